A hit attribute can only be turned into its colour through a component attached to a GameObject, and a colour cannot be turned back into an attribute at all. Code that holds just an attribute value, or just a colour taken from a map surface, has to repeat the table by hand.

Please make the mapping usable in both directions without a component. Looking up a colour should tolerate float rounding, ignore alpha, and say clearly when no attribute matches. Plain cyan should mean the special camera attribute, never KingWarp, CameraHit or Jump. Existing GetColor results must stay the same.

GetColor is an instance method that switches on the Attribute field, so the colour table is only reachable from a live component. That is awkward for code that carries the attribute as a bare value. CollisionHelper, for one, casts Attribute to an int and goes on working with the number, and a test casts an integer back to the enum. To get a colour for such a value today, one needs a component whose Attribute holds it. In the other direction there is nothing: MakeColor builds a Color from three bytes, and no method takes a Color and answers with an attribute.

The switch itself does not depend on the component beyond reading that one field. So the first step is to let it work on a parameter in a static method, AttributeToColor, and have GetColor pass its Attribute to it. The cases and the cyan default stay as they are, which means every existing GetColor call gets the same colour. I give the static method its own name instead of overloading GetColor, because anything that looks GetColor up by name alone would otherwise find two candidates.

For the way back, ColorToAttribute, I could write a second table keyed by colour, or parse the three numbers out of the member names. A second table would have to be kept in step with the switch by hand, and parsing names at run time makes behaviour depend on string formatting. Walking the enum values and asking AttributeToColor for each one keeps the switch as the only source. It is a short linear scan over a small enum, which is fine for tools and map setup; code that needs it for many surfaces every frame would probably want to keep the answer.

Comparison needs care because Color holds floats. MakeColor divides by 255.0f, so a 128 channel becomes about 0.502, and a colour typed by hand as 0.5 is not equal to it. I convert each channel of both colours to the nearest whole number on the 0 to 255 scale and compare those. I do not clamp first: a channel of 2 becomes 510, which no byte equals, so an out-of-range colour is reported as unknown and not quietly taken for a saturated one. Alpha takes no part, since MakeColor always leaves it at 1 and it carries no meaning in the mapping.

Cyan is the one ambiguous colour. KingWarp, CameraHit, Jump and Max have no colour prefix and fall to the default branch, which gives Color.cyan, the same as the 0, 255, 255 in the name of _0_255_255_SpecialCamera. An answer of KingWarp for a cyan surface would be wrong, because cyan is only a fallback there. The scan therefore stops before KingWarp. That relies on coloured members standing ahead of it in the enum, so I note this beside KingWarp, where someone adding a member will read it.

A colour without a match needs its own signal. Returning only an attribute would force some member to stand for failure, and _255_0_0_None will not do, because pure red legitimately maps to it. So the method returns a bool and hands the attribute out through an out parameter, which is set to _255_0_0_None on failure just to have a defined value.

Take new Color(0, 0, 0.5f). At present there is no call that accepts it; the nearest thing is GetColor on a component set to _0_0_128_Turntable, which gives blue at about 0.502. With the new lookup, 0.5 times 255 is 127.5, RoundToInt takes that to the even neighbour 128, and the result is true with _0_0_128_Turntable. Color.cyan gives true with _0_255_255_SpecialCamera, while AttributeToColor for KingWarp still gives cyan, exactly as GetColor does.

A test should run every value below KingWarp through AttributeToColor and back and expect the same value, which also catches two members sharing a colour. It should pin cyan to the special camera member, the 0.5 case above, a colour with alpha 0 that still matches, and new Color(2, 0, 0) returning false. One more check should compare GetColor on a component with AttributeToColor for the same value, including KingWarp and an integer that matches no member.

@@ -3,6 +3,9 @@
  * name starts with three numbers gets those numbers as its red, green and blue bytes. For example,
  * _0_128_255 gives (0, about 0.502, 1). KingWarp, CameraHit, Jump and Max have no such prefix, so
  * they fall through to cyan.
+ *
+ * AttributeToColor and ColorToAttribute give the mapping in both directions without a component.
+ * Cyan maps back to _0_255_255_SpecialCamera only, never to a member without a prefix.
  */
 using UnityEngine;
 
@@ -23,8 +26,16 @@
 
     public Color GetColor()
     {
+		return AttributeToColor(Attribute);
+    }
+
+	/// <summary>
+	/// Gives the colour of an attribute value, for callers that have the value but no component.
+	/// </summary>
+    public static Color AttributeToColor(eHitAttribute attribute)
+    {
 		Color color;
-		switch (Attribute)
+		switch (attribute)
 		{
 			case eHitAttribute._0_0_128_Turntable:
 			color = MakeColor(0,0,128);break;
@@ -83,6 +94,36 @@
 		return color;
     }
 
+	/// <summary>
+	/// Finds the attribute that a colour stands for. Channels are compared as bytes and alpha is
+	/// ignored. Returns false, with attribute set to _255_0_0_None, if no attribute has the colour.
+	/// </summary>
+	public static bool ColorToAttribute(Color color, out eHitAttribute attribute)
+	{
+		int r = ToByte(color.r);
+		int g = ToByte(color.g);
+		int b = ToByte(color.b);
+
+		// Members from KingWarp on only have the cyan fallback, so they are not candidates.
+		for (int i = 0; i < (int)eHitAttribute.KingWarp; i++)
+		{
+			Color candidate = AttributeToColor((eHitAttribute)i);
+			if (ToByte(candidate.r) == r && ToByte(candidate.g) == g && ToByte(candidate.b) == b)
+			{
+				attribute = (eHitAttribute)i;
+				return true;
+			}
+		}
+		attribute = eHitAttribute._255_0_0_None;
+		return false;
+	}
+
+	// Not clamped, so a channel outside 0 to 1 matches no attribute.
+	private static int ToByte(float channel)
+	{
+		return Mathf.RoundToInt(channel * 255.0f);
+	}
+
 	private void Start()
 	{
 		
@@ -124,6 +165,7 @@
 		_128_0_255,
 		_0_255_128_MapSemiTranslucent,
 		_0_255_255_SpecialCamera,
+		// ColorToAttribute stops here: members with a colour prefix must stay above this line.
 		KingWarp,
 		CameraHit,
 		Jump,
